The recording modes reported for a camera follow the stored text too literally. A stored value such as "continuous, event" yields a mode with a leading space, repeated modes appear more than once, and stray commas produce blank modes. Each camera should report every distinct mode once, in upper case, without surrounding spaces or blank entries, in stored order, so whoever reads the report can match modes reliably.

When a device history row has any RecordingModes, the present code creates a new list, splits each stored recordingMode on commas and adds every part after ToUpper. Nothing cleans the parts, so whatever spacing, repetition or stray comma is in the stored text goes straight into the SubDevice. A mode with a space in front is a different string from the same mode without one, so any consumer that compares by exact name probably misses it.

Take two stored entries, "continuous, event" and "event". Today the list becomes "CONTINUOUS", " EVENT" and "EVENT": three items for two modes, one of them malformed. With the change it becomes "CONTINUOUS" and "EVENT". A single entry "motion,,Motion" gives "MOTION", an empty string and "MOTION" today, and only "MOTION" afterwards. A clean value such as "continuous,event" gives the same two items before and after.

Order matters among the steps. Trimming and upper-casing have to come before the check for repeats, otherwise " EVENT" and "EVENT", or "motion" and "Motion", would still count as different. The check also has to span all stored entries of a device, not each one separately, because the same mode can sit in two entries. I considered passing split options that trim and drop empty parts, but that handles only the spacing and the blanks; repeats would still need their own pass. A HashSet would remove repeats, but I would rather not lean on its enumeration order for a reported list, and with so few modes a Contains check on the list is cheap and plainly keeps first-seen order.

I put the rules in a small private static method, ParseRecordingModes, which takes the stored strings and returns the finished list. The device-building code is already deeply nested, and a third condition inside two loops would make it harder to read. The Any check stays, so a device with no stored entries still has RecordingModes left unassigned at this point. One visible difference is a device whose entries are all blank: it now gets an empty list instead of a list holding an empty string. A null recordingMode still fails at Split as it does now; I leave that alone because it is a separate question from how valid text is read. Upper-casing keeps using ToUpper, so clean names come out exactly as before.

The class is registered as the scoped IAgentReportService, and a private helper changes nothing for code that resolves that interface. A test should go through GetCurrentSubDeviceList with a non-server device and pin down four cases: spaces after commas, the same mode in two entries with different casing, empty parts between commas, and a clean value whose items and order are unchanged. The comment saying that parts are not trimmed and repeats are kept becomes false, so it goes, and the new rules are described on the helper.

@@ -100,18 +100,7 @@
                             }
                             if (deviceHistory.RecordingModes.Any())
                             {
-                                subDevice.RecordingModes = new List<string>();
-                                foreach (var recordingModes in deviceHistory.RecordingModes)
-                                {
-                                    // One stored entry can hold several comma-separated modes;
-                                    // "continuous,event" adds CONTINUOUS and EVENT. Parts are not
-                                    // trimmed and repeats are kept, so "a, a" adds "A" and " A".
-                                    var recordingModeList = recordingModes.recordingMode.Split(',');
-                                    foreach (var recordingMode in recordingModeList)
-                                    {
-                                        subDevice.RecordingModes.Add(recordingMode.ToUpper());
-                                    }
-                                }
+                                subDevice.RecordingModes = ParseRecordingModes(deviceHistory.RecordingModes.Select(x => x.recordingMode));
                             }
                         }
                         subDevice.Firmware = deviceHistory.version ?? string.Empty; ;
@@ -170,6 +159,29 @@
         }
 
         /// <summary>
+        /// Turns the stored recording mode entries of one device into a list of distinct upper-case
+        /// modes, in the order they first appear. One entry can hold several comma-separated modes;
+        /// "continuous, event" gives CONTINUOUS and EVENT. Blank parts are left out.
+        /// </summary>
+        private static List<string> ParseRecordingModes(IEnumerable<string> storedModes)
+        {
+            var result = new List<string>();
+            foreach (var storedMode in storedModes)
+            {
+                foreach (var part in storedMode.Split(','))
+                {
+                    // Normalize before comparing, so "event" and " EVENT" count as one mode.
+                    var mode = part.Trim().ToUpper();
+                    if (mode.Length > 0 && !result.Contains(mode))
+                    {
+                        result.Add(mode);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces subDevice.Status based on DeviceType, so DeviceType and Connected must already
         /// be set before it is called.
         /// </summary>
